The checked list that tracks changes to a message's recipients and attachments only lets callers add or remove one item at a time. Removal takes out just the first equal item. A caller that wants to add a batch, or drop every entry matching some condition, has to write its own loop. It also cannot ask whether an item is present, or where it sits, without enumerating. Bulk add, remove-by-condition, and membership and position lookups are wanted. The bulk operations must keep the dirty flag honest: it is set when something actually changes and left alone when nothing does.

The class wraps a List<T> and exposes four mutating operations: Add, Remove, RemoveAt and Clear. All four are virtual and all four set IsDirty. On the read side it offers only Count, a get-only indexer and enumeration. Nothing in between exists. There is no way to add several items in one call and no way to remove more than one item per call. There is also no cheap way to ask "is this item here?" or "at which position is it?".

The Remove comment states the first limitation plainly: List.Remove takes out only the first equal item. A caller that wants every equal item gone, or every item that satisfies some test, has to loop. The easy loop is wrong. Iterating forward with the indexer while calling RemoveAt skips the element that slides into the removed slot. Iterating with foreach while removing throws, because the enumerator comes straight from the inner list and that list's version changes underneath it. So the missing bulk removal is not just a convenience. The obvious hand-written version is a trap.

On the adding side the story is similar but milder. The message code adds recipients one at a time, and the attachment collection funnels its many overloads into a single Add. A batch add is a natural next step, and it should behave exactly like repeated single adds.

I want two new virtual mutators, AddRange and RemoveAll, plus two read-only lookups, Contains and IndexOf. The key design choice is how the mutators do their work. The code suggests a shortcut: the inner list already has AddRange and RemoveAll, reachable through the protected Items property. Calling those directly would be shorter, but it would bypass the virtual Add and RemoveAt. The class makes its mutators virtual precisely so derived collections can hook them. The attachment collection derives from this class, and a derived override of Add or RemoveAt would silently not run for bulk operations. So AddRange calls this.Add for each item and RemoveAll calls this.RemoveAt for each match. The dirty flag then comes from the same place it always does, and it is set only when at least one single operation actually happened.

That choice also settles the flag semantics without extra code. If the source sequence is empty, AddRange never calls Add and IsDirty keeps whatever value it had. If the predicate matches nothing, RemoveAll never calls RemoveAt and the flag is likewise untouched. This matches the rule Remove already follows, where the flag changes only on an actual removal. It deliberately differs from Clear, which marks dirty even on an empty list. I leave Clear as it is, since its comment says that is intended.

AddRange has one subtle edge. If a caller passes the list itself, or anything that enumerates the inner list, then adding while enumerating would throw from the List<T> enumerator. To avoid that, AddRange first copies the source into a local List<T> and only then adds. The return value is the number of items added, which is simply the copy's count. A null source throws ArgumentNullException with the parameter name. List<T>.AddRange reports a null argument the same way, so callers get the behaviour they would expect. That exception type needs System, so the import list gains using System. I name the parameter source rather than items, so it does not read like the private items field.

RemoveAll walks indices from Count - 1 down to 0. Removing index i then only shifts elements that have already been checked, so nothing is skipped. It returns the number of items removed. A null predicate throws ArgumentNullException("match"), and Predicate<T> also comes from System. Because the walk runs from the end, an out-of-range index cannot occur: i always lies between 0 and Count - 1 at the moment it is used, assuming a derived RemoveAt removes exactly one element, as the base does.

Contains and IndexOf simply forward to the inner list. They use the default equality comparer, the same equality Remove relies on. That means "Contains returns true" and "Remove would succeed" always agree, and IndexOf gives the position that Remove would clear. Both are public, like Count and the indexer, and neither touches IsDirty.

The header comment describes exactly which members mutate and which only read, so it has to be rewritten to include the new members and to state the flag rule for the bulk operations. The comment inside Remove also gains a sentence pointing to RemoveAll as the way to remove every match. Otherwise its "only the first equal item" reads like a dead end.

Two examples. Take a list holding a and b with IsDirty false. Today, adding c and d takes two Add calls. With the new code, AddRange over c and d returns 2, Count becomes 4, and IsDirty is true. AddRange over an empty array returns 0, Count stays 2, and IsDirty stays false. Second, take a, b, c, b. Today Remove(b) returns true and leaves a, c, b, still holding one b. With the new code, RemoveAll(x => Equals(x, b)) visits index 3, removes b, visits 2 (c), visits 1, removes b, visits 0 (a), returns 2 and leaves a, c with IsDirty true. RemoveAll with a predicate that matches nothing returns 0 and leaves the flag as it was.

Nothing existing changes behaviour. Add, Remove, RemoveAt, Clear, Count, the indexer and enumeration keep their bodies. The static helpers are untouched, and every existing call (the recipient adds, the Count reads, the attachment collection's Add calls) compiles and behaves as before. The attachment collection probably numbers new attachments by Items.Count at creation time. AddRange preserves that, because it appends in order through Add. RemoveAll removes from the end backwards, which is no worse than repeated RemoveAt calls today.

A test should pin down several things. AddRange returns the count and appends in order, and it leaves IsDirty false for an empty source. AddRange of the list onto itself doubles it without throwing. RemoveAll removes every match, including adjacent duplicates, and returns the right count. RemoveAll with no match leaves IsDirty false. Contains and IndexOf agree with Remove, and IndexOf gives -1 for a missing item. Neither lookup changes the flag. Null arguments throw ArgumentNullException. A derived class that counts calls to Add and RemoveAt should see one call per affected item.

@@ -1,10 +1,13 @@
 /*
  * Keeps a list of T tied to an owning MsgMessage and records whether the list has changed. Add,
- * Remove, RemoveAt and Clear are virtual; each changes the inner list and sets IsDirty. Count, the
- * indexer and enumeration only read the list and leave the flag alone. No code here resets the
- * flag, so callers clear IsDirty through its setter. The static helpers read the first entry of a
- * CheckedValue list without throwing.
+ * Remove, RemoveAt and Clear are virtual; each changes the inner list and sets IsDirty. AddRange and
+ * RemoveAll are virtual too and make their changes through Add and RemoveAt, so they set IsDirty
+ * only when at least one item was added or removed. Count, the indexer, Contains, IndexOf and
+ * enumeration only read the list and leave the flag alone. No code here resets the flag, so callers
+ * clear IsDirty through its setter. The static helpers read the first entry of a CheckedValue list
+ * without throwing.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -84,10 +87,27 @@
             return item;
         }
 
+        internal virtual int AddRange(IEnumerable<T> source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            // The source is copied first so that passing this list, or anything that reads it, does
+            // not change the sequence while it is being enumerated.
+            List<T> pending = new List<T>(source);
+
+            // Each item goes through Add so that a derived class sees every addition. The flag is
+            // therefore set only when at least one item was added.
+            foreach (T item in pending)
+                this.Add(item);
+
+            return pending.Count;
+        }
+
         internal virtual bool Remove(T item)
         {
-            // List.Remove takes out only the first equal item. The flag is set only when something
-            // was actually removed.
+            // List.Remove takes out only the first equal item; RemoveAll takes out every match. The
+            // flag is set only when something was actually removed.
             bool removed = this.Items.Remove(item);
             if (removed)
                 this.IsDirty = true;
@@ -102,6 +122,27 @@
             this.Items.RemoveAt(index);
             this.IsDirty = true;
             return item;
+        }
+
+        internal virtual int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            // Walk from the end so that removing an item only shifts items already checked. Each
+            // removal goes through RemoveAt, which sets the flag, so when nothing matches the flag
+            // keeps its value.
+            int removed = 0;
+            for (int i = this.Items.Count - 1; i >= 0; i--)
+            {
+                if (match(this.Items[i]))
+                {
+                    this.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         internal virtual void Clear()
@@ -119,12 +160,29 @@
             }
         }
 
+        /// <summary>
+        /// Uses the same equality as Remove, so a true result means Remove would succeed.
+        /// </summary>
+        public bool Contains(T item)
+        {
+            return this.Items.Contains(item);
+        }
+
         public T this[int index]
         {
             get
             {
                 return this.Items[index];
             }
+        }
+
+        /// <summary>
+        /// Gives the position of the first equal item, the one Remove would take out, or -1 when the
+        /// item is not in the list.
+        /// </summary>
+        public int IndexOf(T item)
+        {
+            return this.Items.IndexOf(item);
         }
 
         public IEnumerator<T> GetEnumerator()
